Any first use of a trace topic sets up the default trace sinks, and there is no way to prevent it. An application that hosts these controls and configures its own sinks therefore gets the default ones as well, just because one control traced something.

Let a host state, before the first topic is used, that it takes care of the sinks itself. Topics must still be available then. Hosts that say nothing keep today's behaviour. A host that changes its mind after the setup step has run should get a clear error, not be silently ignored.

Sink setup is currently a side effect of touching the class. The static constructor builds the topics and then calls `Init()`, and `Init()` calls `I3Trace.initialize_default_sinks()` whenever `_Init` is still false. Nothing on that path asks whether the application wants those sinks. For a library of controls that is a strong assumption, because the process belongs to the host and the host probably has its own idea of where traces go.

The host cannot work around it either. `Init()` is public, but calling it only triggers the same setup, and not calling it makes no difference because the constructor does so anyway. The controls reach for topics directly, for example when they assign `TraceTopics.PELMEDEXWindowsForms` to a tracer field or report an exception through `TraceTopics.HTMLEditor`, so the first of those accesses decides the matter without the host being involved.

The awkward part is where to put the switch. A plain static property on `TraceTopics` would look natural and could never work: assigning it is itself a use of the class, so the static constructor would run first, set up the default sinks, and only then let the assignment through. The choice has to live in a type whose use does not start that constructor. A nested class satisfies this, since referring to a nested type's members does not initialise the enclosing type. So I put the option in `TraceTopics.SinkOptions`, as `UseDefaultSinks`, which keeps it where someone looking at the topics would find it.

That only holds as long as the nested class stays independent. If it read `_Init` to find out whether setup had happened, it would start the outer constructor and defeat its own purpose. It therefore keeps a flag of its own, `_Settled`, and the information flows one way: `Init()` calls `SinkOptions.Settle()`, which records that the choice has been acted on and returns it. I spell this out in the remarks on the class, because a later tidy-up that merges the two flags would look harmless and would break the feature.

I considered moving the `Init()` call out of the static constructor and into each topic property, which would allow an ordinary property on the outer class. It costs more than it gives. Every getter would need the call, setup would no longer be covered by the runtime's guarantee that a static constructor runs once, and a failure in the setup would surface as a different exception from today's. Leaving the constructor as it is keeps the order as well: topics first, sinks second.

I also considered letting the host supply a delegate that replaces the default setup. That would run host code inside our static constructor, where an exception makes the whole class unusable, and where a delegate that calls `Init()` would re-enter it before `_Init` is set. A boolean is enough: a host that configures its own sinks can do so in its own startup code at a moment it picks.

Take a host that does nothing special and reads `TraceTopics.Help`. Under the present lines the constructor calls `Init()`, `_Init` is false, and `initialize_default_sinks()` runs once. Under the new lines `Settle()` returns true, because `_UseDefaultSinks` starts as true, and the same call runs once. Now take a host that first sets `TraceTopics.SinkOptions.UseDefaultSinks` to false and then reads `TraceTopics.Help`. `Settle()` returns false, the default setup is skipped, and the property still hands back its topic, since the topics are constructed before `Init()` is reached. The present lines have no path that leads to that result.

In the opted-out case `_Init` still becomes true. The guard then means that the setup step is done, whichever way it went, so a later explicit `Init()` does not bring the default sinks in after all. The summary on `Init()` promises an initialised trace system without conditions, which stops being accurate, so I qualify it. The comment on the guard and the one in the constructor need the same attention, the latter because it is the place where the choice becomes final.

Timing is the mistake a host is most likely to make. If it sets the option to false after some control has already traced, the default sinks are in place and nothing here can take them out again. Accepting the value quietly would leave the property saying false while the default sinks are running. So the setter throws an `InvalidOperationException` when the choice is settled and the new value differs. Setting the value already in force is harmless and stays allowed: after a default start, assigning true passes and assigning false throws.

Startup code and the first traced message may sit on different threads, so the setter and `Settle()` share a lock. Either the host's assignment comes first and is honoured, or the setup comes first and the assignment throws. Without the lock, an assignment could slip in between reading the value and marking it settled, and be lost without notice. The lock is held only for reading or writing two fields, never while the sinks are being set up.

Tests need a fresh process or application domain per case, since all of this is static state. They should pin down four things: the default start still sets up the default sinks once; opting out first skips that setup while every topic property returns a non-null object; reading or writing the option alone does not start the outer class; and a late change throws while a late repeat of the same value does not. The third matters most, as it is the one a careless refactoring would break.

@@ -1,13 +1,14 @@
 namespace PELMEDEX.Windows.Forms
 {
     ///<summary>
-    /// Class to get access to named topics
+    /// Class to get access to named topics. The first use of any topic also sets up the default
+    /// trace sinks, unless the host application has opted out through <see cref="SinkOptions"/>.
     ///</summary>
     static public class TraceTopics
     {
         /// <summary>
         /// This guard makes Init idempotent, so repeated calls do not set up the default sinks
-        /// again.
+        /// again. It is also set when the host has opted out of the default sinks.
         /// </summary>
         private static bool _Init = false;
 
@@ -36,12 +37,15 @@
             
 
             // Sink setup runs after the topics are constructed, so it follows their static handle
-            // initialisation.
+            // initialisation. The choice in SinkOptions becomes final here, so a host has to make
+            // it before the first use of a topic.
             Init();
         }
 
         /// <summary>
-        /// Ensures that the I3 trace system has been initialized so that topics can be obtained
+        /// Ensures that the I3 trace system has been initialized so that topics can be obtained.
+        /// The default sinks are left out if <see cref="SinkOptions.UseDefaultSinks"/> was set to
+        /// false beforehand; the host is then responsible for the sinks.
         /// </summary>
         public static void Init()
         {
@@ -49,7 +53,12 @@
             // constructor could both run the setup.
             if (!_Init)
             {
-                I3Trace.initialize_default_sinks();
+                if (SinkOptions.Settle())
+                {
+                    I3Trace.initialize_default_sinks();
+                }
+
+                // The step counts as done even if the host takes care of the sinks.
                 _Init = true;
             }
         }
@@ -103,6 +112,64 @@
         public static TraceSearchReplaceTopic SearchReplace
         {
             get { return _SearchReplaceTopic; }
+        }
+
+        /// <summary>
+        /// Lets the host application decide whether the default trace sinks are set up
+        /// </summary>
+        /// <remarks>
+        /// This class keeps its own state and must not use the static members of TraceTopics.
+        /// Doing so would run the static constructor, and with it the sink setup, before the host
+        /// has made its choice.
+        /// </remarks>
+        public static class SinkOptions
+        {
+            private static readonly object _Lock = new object();
+            private static bool _UseDefaultSinks = true;
+            private static bool _Settled = false;
+
+            /// <summary>
+            /// Gets or sets whether the default sinks are set up on the first use of a topic.
+            /// The default is true. Set it to false before that first use if the host configures
+            /// its own sinks.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The value is changed after the sink setup has already run.
+            /// </exception>
+            public static bool UseDefaultSinks
+            {
+                get
+                {
+                    lock (_Lock)
+                    {
+                        return _UseDefaultSinks;
+                    }
+                }
+                set
+                {
+                    lock (_Lock)
+                    {
+                        if (_Settled && value != _UseDefaultSinks)
+                        {
+                            throw new System.InvalidOperationException(
+                                "UseDefaultSinks must be changed before the first trace topic is used.");
+                        }
+                        _UseDefaultSinks = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the choice final and returns it
+            /// </summary>
+            internal static bool Settle()
+            {
+                lock (_Lock)
+                {
+                    _Settled = true;
+                    return _UseDefaultSinks;
+                }
+            }
 
         }
 
